Pollen ignores every Spore Burst after the first that catches the same ally in a turn. An ally standing where two bursts overlap therefore gains no more than one standing in a single burst, so lining up several bursts is never rewarded. Designers should be able to let later bursts in the same turn strengthen that ally's buff, up to a limit they set. One burst must never count twice for the same ally in a turn. The skill description should state the bonus when it is on. Existing Pollen skills must behave and read as they do now until someone opts in.

HandleFindTargetsInFSEntity decides who gets the Pollen buff. It accepts a unit when its TeamIndex matches the caster's and its UnitIdx is not yet in _unitsHandledInTurnAlready. It then records the index and calls ModifierTypeHelper.SetStatusOnTarget with PercentGain + PercentGainPerLvl * (_skillLvl - 1) and Duration. HandleOnTurnChanged clears the set. The first report of an ally in a turn is therefore the only one that has any effect.

The set does two jobs at once. It stops one projectile from buffing the same ally repeatedly, which is necessary if a projectile reports the units in its radius more than once. It also drops every other projectile that catches that ally later in the turn. The first job is protection and has to stay. The second is a balance decision that is fixed in code, and a set of unit indices cannot separate the two, because it does not remember which projectile made the catch.

So I need two pieces of state. _catchesInTurn maps a unit index to the number of bursts that have counted for that ally this turn. _unitsCaughtByProjectile maps each FriendshipSkillEntity to the set of unit indices it has already caught. The handler already receives fsEntity and does not use it, so the identity of the projectile is available without touching any signature.

For the designer I add two public fields next to Duration. MaxExtraCatches is the number of later bursts that may strengthen the buff, and PercentGainPerExtraCatch is what each of them adds, in the same unit as PercentGain. Both default to 0. Unity keeps the initialiser value for a field that a saved asset does not contain yet, so existing Pollen assets load with the bonus off. I leave the extra gain independent of level, because the base percentage already grows with level and a third scaling value would make tuning harder.

A simpler idea would be to replace the set with a counter alone and buff on every report until the limit is reached. That would be wrong if one projectile reports an ally several times, because a single burst would then use up the whole bonus. Another idea is to wait until a projectile cleans up and apply one combined buff at that point. That would delay the buff for everybody, including skills that never use the bonus, so I keep applying it at the moment of the catch.

The decision moves into TryCountCatch, which returns whether the burst counts and hands back the number of extra catches. It reads the ally's count first and refuses when that count is greater than Mathf.Max (0, MaxExtraCatches). The clamp means that a negative value typed into the inspector acts like 0 instead of switching Pollen off. Only after this check does it look up or create the projectile's set. HashSet.Add returns false for an index that is already present, and that case is refused too.

Take PercentGain 0.1, PercentGainPerLvl 0.01 and a level 3 caster, with two different projectiles catching ally 3 in one turn. Under the present lines the first catch applies 0.12, and the second finds index 3 in the set and does nothing. With MaxExtraCatches at 1 and PercentGainPerExtraCatch at 0.05, the first catch still applies 0.12, the second gets extraCatches 1 and applies 0.17, and a third projectile finds a count of 2, which is greater than 1, and is refused.

With both fields at 0 the same sequence gives 0.12 once. The second projectile finds a count of 1, which is greater than 0, and is refused, just as the set refuses it today. The added term is PercentGainPerExtraCatch * 0, so the percentage does not change either. The count is checked before any projectile set is created, so with the bonus off a later burst costs one dictionary lookup for an ally that is already buffed.

An extra catch passes the whole raised percentage, not just the additional 0.05. This relies on SetStatusOnTarget replacing a status that has the same caster and the same name, which it probably does, since both are passed in. The question is not entirely new: with a Duration of 2, an ally caught again on the next turn probably still carries the earlier status under that same name. It still has to be checked before a designer turns the bonus on, because a helper that adds statuses together would give 0.29 in the example instead of 0.17. Duration is passed unchanged, so an extra catch makes the buff stronger and is not meant to make it last longer.

The lifetime of the per-projectile sets needs care. HandleOnTurnChanged has to clear both dictionaries. If only the counts were cleared, a burst that is still active when the turn changes would be refused for allies it caught earlier, whereas today the cleared set lets it buff them again. HandleFSEntityCleanUp has to remove the projectile's entry as well. Projectile objects are probably reused, and a second launch in the same turn is a new burst that should count again. Removing the entry also avoids holding on to finished projectiles.

GetDescription keeps its present sentence exactly and appends a second one only when MaxExtraCatches is above 0. That sentence gives the added percentage in the same "#0.#%" format as the first and states the limit, with "time" or "times" to match the number. For the example values a player reads that each further Spore Burst adds 5%, up to 1 time.

The toast stays as it is. _hasActivatedToast already limits it to once per turn, and the first counted catch of the turn always comes before any extra one, so an extra catch never triggers a toast. A separate message for strengthened allies is possible, but with several allies inside overlapping bursts it would quickly fill the screen. The header comment says that an ally is buffed at most once per turn, which no longer holds in general, so it has to describe the new rule.

Tests should pin down the default first: two projectiles catching one ally in a turn give exactly one SetStatusOnTarget call at the base percentage. With the bonus on, they should check 0.12 followed by 0.17, a refused third projectile, and a repeated report from one projectile that changes nothing. Two further cases cover the lifetime: a turn change brings the next catch back to 0.12, and a projectile that is cleaned up and launched again in the same turn counts as a new burst. An enemy unit in the radius must neither receive the buff nor be counted.

@@ -1,9 +1,10 @@
 /*
  * Buffs allies caught in a Spore Burst with the modifier types chosen in BuffTypes, by a
- * level-scaled percentage for Duration turns, at most once per ally per turn. Init wires
+ * level-scaled percentage for Duration turns. The first projectile to catch an ally in a turn
+ * applies the buff, and up to MaxExtraCatches other projectiles raise it in that turn. Init wires
  * projectile-initialisation handlers only onto Spore Burst support skills, and each projectile
  * then reports the units it finds through FindUnitsInFS. A turn-change handler resets the per-turn
- * set and the toast flag. Both the turn and removal subscriptions are dropped when the unit leaves
+ * catches and the toast flag. Both the turn and removal subscriptions are dropped when the unit leaves
  * the game.
  */
 using UnityEngine;
@@ -16,18 +17,36 @@
     public float PercentGain = 10;
     public float PercentGainPerLvl = 1;
     public int   Duration = 2;
+    /// <summary>
+    /// How many further Spore Bursts may strengthen the buff of the same ally within one turn.
+    /// With 0 only the first burst of the turn counts.
+    /// </summary>
+    public int   MaxExtraCatches = 0;
+    /// <summary>
+    /// Added to the percentage for each extra burst that counts, in the same unit as PercentGain.
+    /// </summary>
+    public float PercentGainPerExtraCatch = 0;
     [BitMask(typeof(PollenAffectedSkill))]
     public PollenAffectedSkill AffectedFS;
     
     private bool _hasActivatedToast = false;
     /// <summary>
-    /// Unit indices already buffed this turn; cleared on every turn change.
+    /// Number of bursts that counted this turn, by unit index; cleared on every turn change.
     /// </summary>
-    private HashSet<int> _unitsHandledInTurnAlready = new HashSet<int>();
+    private Dictionary<int, int> _catchesInTurn = new Dictionary<int, int>();
+    /// <summary>
+    /// Unit indices each live projectile has caught this turn, so that one burst counts only once.
+    /// </summary>
+    private Dictionary<FriendshipSkillEntity, HashSet<int>> _unitsCaughtByProjectile = new Dictionary<FriendshipSkillEntity, HashSet<int>>();
 
     public override string GetDescription (int skillLvl, bool creepVersion = false)
     {
-        return "Allies in the radius of Spore Burst will increase their " + ModifierTypeHelper.ToString (BuffTypes) + " by " + (PercentGain + PercentGainPerLvl * (skillLvl - 1)).ToString ("#0.#%") + " for " + Duration + " turns."; 
+        string description = "Allies in the radius of Spore Burst will increase their " + ModifierTypeHelper.ToString (BuffTypes) + " by " + (PercentGain + PercentGainPerLvl * (skillLvl - 1)).ToString ("#0.#%") + " for " + Duration + " turns.";
+        if (MaxExtraCatches > 0)
+        {
+            description += " Each further Spore Burst that catches an ally in the same turn adds " + PercentGainPerExtraCatch.ToString ("#0.#%") + ", up to " + MaxExtraCatches + (MaxExtraCatches == 1 ? " time." : " times.");
+        }
+        return description;
     }
 
     public override void Init (UnitEntity unitEntity, int skillLvl)
@@ -75,7 +94,8 @@
     private void HandleOnTurnChanged ()
     {
         _hasActivatedToast = false;
-        _unitsHandledInTurnAlready.Clear ();
+        _catchesInTurn.Clear ();
+        _unitsCaughtByProjectile.Clear ();
     }
     
     private void HandleOnDeath (UnitEntity unit)
@@ -98,17 +118,49 @@
         // skill.
         obj.FindUnitsInFS -= HandleFindTargetsInFSEntity;
         obj.OnCleanUp -= HandleFSEntityCleanUp;
+        // If the same object is launched again this turn, it counts as a new burst.
+        _unitsCaughtByProjectile.Remove (obj);
+    }
+
+    /// <summary>
+    /// Counts a catch of the ally by this projectile. Returns false if the catch has no effect:
+    /// the ally is at its limit for the turn, or this projectile has already caught it.
+    /// extraCatches is 0 for the first burst of the turn, 1 for the second and so on.
+    /// </summary>
+    private bool TryCountCatch (FriendshipSkillEntity fsEntity, int unitIdx, out int extraCatches)
+    {
+        // An ally without an entry leaves extraCatches at 0.
+        _catchesInTurn.TryGetValue (unitIdx, out extraCatches);
+        if (extraCatches > Mathf.Max (0, MaxExtraCatches))
+        {
+            return false;
+        }
+
+        HashSet<int> caughtUnits;
+        if (_unitsCaughtByProjectile.TryGetValue (fsEntity, out caughtUnits) == false)
+        {
+            caughtUnits = new HashSet<int> ();
+            _unitsCaughtByProjectile.Add (fsEntity, caughtUnits);
+        }
+        if (caughtUnits.Add (unitIdx) == false)
+        {
+            return false;
+        }
+
+        _catchesInTurn[unitIdx] = extraCatches + 1;
+        return true;
     }
 
     private void HandleFindTargetsInFSEntity(FriendshipSkillEntity fsEntity, UnitEntity unitEntity)
     {
-        // Only units on the caster's team qualify, and the set check means an ally found by two
-        // projectiles in one turn, say unit 3 twice, is buffed once.
-        if(unitEntity.TeamIndex == _unitEntity.TeamIndex && _unitsHandledInTurnAlready.Contains (unitEntity.UnitIdx) == false)
+        int extraCatches;
+        // Only units on the caster's team qualify, and other units are never counted.
+        if(unitEntity.TeamIndex == _unitEntity.TeamIndex && TryCountCatch (fsEntity, unitEntity.UnitIdx, out extraCatches))
         {
-            _unitsHandledInTurnAlready.Add (unitEntity.UnitIdx);
             // The percentage grows linearly: a 0.1 base plus 0.01 per level gives 0.12 at level 3.
-            ModifierTypeHelper.SetStatusOnTarget(unitEntity, BuffTypes, _unitEntity, name, PercentGain + PercentGainPerLvl * (_skillLvl - 1), Duration); 
+            // An extra catch passes the whole raised percentage, not only the part it adds.
+            float percentGain = PercentGain + PercentGainPerLvl * (_skillLvl - 1) + PercentGainPerExtraCatch * extraCatches;
+            ModifierTypeHelper.SetStatusOnTarget(unitEntity, BuffTypes, _unitEntity, name, percentGain, Duration);
             //Toast once per turn
             if (_hasActivatedToast == false)
             {
